A length of stay can serve as the minimum or the maximum of a fare rule, yet all it can say about another one is whether the two are equal. Nothing tells a caller that a minimum goes beyond its maximum, which makes the fare impossible to book. We want to ask a minimum stay that question against a given maximum. Dates should be compared by calendar day, and lengths only when both use the same unit. If nothing can be compared, including when there is no maximum, the answer must be "unknown" rather than a guess. Existing behaviour stays as it is.

The class carries four nullable values: a length, the unit it goes with, a specific date, and a flag for further rules. The only question it answers about another instance is equality. That is too little for how it is used: a LengthOfStayRule is built from a minimum and a maximum of this same type, so whether the minimum still fits under the maximum is a natural question, and today each caller has to work it out from the raw properties.

Doing that by hand is easy to get wrong because everything is nullable. Take a minimum with Length 7 and a maximum with Length 3, both in the same unit. Equality says the two differ, which is equally true of a harmless 3 and 7. A caller who writes a plain greater-than on the nullable lengths gets true here, but also gets true for 14 of one unit against 1 of another, where the numbers alone prove nothing. And when one side is null, the lifted comparison gives false, which reads as "it fits" when really nothing is known.

So the answer needs three states, and bool? matches the style of the flag the class already has. I add ExceedsMaximum, called on the minimum with the maximum as its argument. True means a stated value goes beyond the maximum, false means everything comparable fits, and null means there is nothing to compare. The 7 against 3 case gives true, 3 against 7 gives false, and 14 against 1 in different units gives null. A null maximum also gives null, the same as an empty instance, since neither states a limit to measure against.

I considered implementing IComparable instead, because the class already implements IEquatable. It does not suit these values: a total order must give an answer for every pair, and a date on one side with a length on the other has no order without a departure day. Converting units has the same trouble, since a count of months has no fixed number of days. I would rather return null than bake in a conversion the data does not support.

A stay can state both a date and a length, so the two are judged separately and then combined. One contradiction is enough to make the pair impossible, so true on either side wins. Otherwise byDate ?? byLength returns false as soon as one side could be compared, and null only when neither could. The lifted | operator looks tempting here, but false | null is null, which would turn a pair with two fitting dates and no lengths into an unknown.

Dates are compared by calendar day. The property is described as a specific date, so a stray time of day should not decide anything. With a minimum of 10 June at 15:00 and a maximum of 10 June at midnight, comparing full values would report a conflict; comparing the Date part of each gives false. A minimum of 11 June against that maximum still gives true. Equality keeps working on the full values, so two stays can be unequal while neither goes beyond the other, and that is fine.

MoreRulesPresent deliberately plays no part. It only says that other rules exist, not what they are, so it can neither prove nor remove a conflict between the stated values. The doc comment has to say so, because a false answer must not be read as a promise that the fare is bookable. I am also making the new question a method and not a property, since these objects are probably serialized somewhere and an extra property could show up in that output.

Tests should pin all three answers: same unit with the minimum above, equal to and below the maximum; different units; a missing unit on both sides, which must give null even though the two nulls match; and same-day dates with different times. Mixed cases matter too: fitting dates with a conflicting length must give true, and fitting dates with no lengths must give false. It still has to be checked that a larger count means a longer stay for every StayUnitType value, because the length comparison relies on it.

@@ -4,7 +4,7 @@
 namespace Fenvato.TravelData.Domain.Air
 {
     /// <summary>
-    /// Represents Length of Stay criteria
+    /// Represents Length of Stay criteria, stated as a length in units, a specific date, or both
     /// </summary>
     public class LengthOfStay : IEquatable<LengthOfStay>
     {
@@ -14,7 +14,7 @@
         public int? Length { get; internal set; }
 
         /// <summary>
-        /// Gets the UnitType
+        /// Gets the UnitType that the length is counted in
         /// </summary>
         public StayUnitType? UnitType { get; internal set; }
 
@@ -27,6 +27,28 @@
         /// Gets whether more rules exist
         /// </summary>
         public bool? MoreRulesPresent { get; internal set; }
+
+        /// <summary>
+        /// Method to check whether this minimum stay goes beyond the given maximum stay.
+        /// Only stated values are checked, not the further rules MoreRulesPresent may point to.
+        /// </summary>
+        /// <param name="maximumStay">Maximum stay to check against</param>
+        /// <returns>Returns true if the date or the length goes beyond the maximum, false if all
+        /// values that can be compared fit, or null if nothing can be compared</returns>
+        public bool? ExceedsMaximum(LengthOfStay maximumStay)
+        {
+            if (maximumStay == null)
+                return null;
+
+            bool? byDate = DateExceeds(maximumStay);
+            bool? byLength = LengthExceeds(maximumStay);
+
+            // One contradiction is enough to make the pair impossible.
+            if (byDate == true || byLength == true)
+                return true;
+
+            return byDate ?? byLength;
+        }
 
         /// <summary>
         /// Method to check two LengthOfStay instances are equal or not
@@ -67,5 +89,31 @@
 
             return Equals(lengthOfStay);
         }
+
+        /// <summary>
+        /// Compares the specific dates by calendar day, or returns null if either is missing
+        /// </summary>
+        private bool? DateExceeds(LengthOfStay maximumStay)
+        {
+            if (Date == null || maximumStay.Date == null)
+                return null;
+
+            return Date.Value.Date > maximumStay.Date.Value.Date;
+        }
+
+        /// <summary>
+        /// Compares the lengths, or returns null if either is missing or the units do not match
+        /// </summary>
+        private bool? LengthExceeds(LengthOfStay maximumStay)
+        {
+            if (Length == null || maximumStay.Length == null)
+                return null;
+
+            // Units such as days and months have no fixed ratio, so they are never converted.
+            if (UnitType == null || UnitType != maximumStay.UnitType)
+                return null;
+
+            return Length.Value > maximumStay.Length.Value;
+        }
     }
 }
